When a designer verb touches a form file under source control and the user cancels the checkout, the verbs do not respond consistently. Reset Size lets the cancellation escape as an exception. The rotate, reset images and reset tool tips verbs can carry on past it, asking again for each property and possibly leaving the component half changed. Editors opened from the designer also get an exception instead of a refusal. Cancelling a checkout should end the verb quietly with nothing changed, and editors should simply be told the change is not allowed. Other checkout failures must still surface.

The four verbs that work inside a transaction all start the same way. They call idh.CreateTransaction within a try, catch CheckoutException, return if the exception is CheckoutException.Canceled, and rethrow anything else. The intent is clear: a checkout that the user declines is not an error, so the verb should stop without fuss.

The trouble is where that catch sits. It covers only the creation of the transaction, but opening a transaction does not in general require the file to be writable. The designer normally asks for the checkout when a component is about to change, which is when IComponentChangeService.OnComponentChanging is raised. That happens later, after the catch has gone out of scope.

ResetSize shows the problem most directly. After the transaction exists, it calls componentChangeService.OnComponentChanging(component, null) in a second try, outside the reach of the CheckoutException catch. If the user presses Cancel at that point, CheckoutException.Canceled leaves the handler as an ordinary exception, although the same exception a few lines earlier would have been treated as a quiet return.

The rotate, image and tool tip verbs have a different symptom with the same cause. Their comment speaks of the property writes that follow the transaction, and those writes probably go through property descriptors. The framework's reflection-based descriptor raises OnComponentChanging inside SetValue, and when it gets CheckoutException.Canceled it returns without setting the value. The verb is not told, so it moves on to the next write as if the first had worked.

Take RotateSeparator on a separator whose file is not checked out. Under the present lines, CreateTransaction succeeds and the writes begin. If the user cancels the request raised by the first write and accepts the one raised by the second, the first property keeps its old value and the second gets its new one. The separator is then half rotated, under an undo step that claims a full rotation. If the user cancels every request, nothing changes, but the same question may have come up once per property.

The cure is to ask for permission once, for the whole component, before anything is written, and to treat a cancellation there exactly as one from CreateTransaction. ResetSize already announces the whole component by passing a null member, so I can use the same announcement for all four verbs. I put it in a private method, BeginChange, which creates the transaction, raises OnComponentChanging for Component with a null member, and returns the transaction, or null when the checkout is cancelled.

With BeginChange in place, the same rotation raises its request before the first write. A Cancel makes the change service throw CheckoutException.Canceled, BeginChange cancels the transaction it has just opened and returns null, and RotateSeparator returns. No property has been written. If the user accepts, the file is checked out and the later writes should have no reason to ask again.

For ResetSize, a Cancel now takes the same path: BeginChange returns null and component.ResetSize is never reached. On the accepted path the order stays as it is today, with the transaction opened first, then the changing notification, then the reset, then OnComponentChanged with a null member and the commit. I remove the direct OnComponentChanging call from ResetSize, because leaving it there would announce the same change twice.

I considered simply widening the existing catch around the body of each verb. That would fix ResetSize, but it would do nothing for the verbs that write through descriptors, because there the cancellation is swallowed before it reaches the verb. Comparing each property after its write to see whether it took effect would be clumsy, and would still ask the user repeatedly. One announcement in front of all the writes removes both problems.

BeginChange has to be careful with the transaction, because the caller does not hold it yet if something throws. I keep it in a local variable that is cleared only just before a successful return, and a finally block cancels whatever is left. That covers the cancelled checkout, and also a failure such as an InvalidOperationException from the change service, which still propagates but does not leave an open transaction behind. If CreateTransaction itself throws, the variable is still null and there is nothing to cancel.

Other checkout failures must remain visible, so BeginChange compares with CheckoutException.Canceled as the verbs do now and rethrows everything else. I use a bare throw there instead of throw cex, so the exception keeps its original stack trace. The change service lookup is tolerant of null, because the verbs other than ResetSize do not require that service today and should keep working without it.

I do not add a matching whole-component OnComponentChanged to the three descriptor-based verbs. Each write through a descriptor raises its own changed notification, so listeners still hear about every property that was set. ResetSize is different, because it calls the component directly, so its explicit OnComponentChanged stays.

The last gap is ITypeDescriptorContext.OnComponentChanging. It returns a bool precisely so that an editor can be told the change is refused, but it catches only InvalidOperationException. CheckoutException derives from ExternalException, so a cancelled checkout passes straight through into the editor. I add a catch that returns false for CheckoutException.Canceled and rethrows any other checkout failure, and I extend the summary comment to name this case.

A test should use a designer host whose change service throws CheckoutException.Canceled from OnComponentChanging. For each of the four verbs it should check that no exception escapes, that the component keeps its values, and that the transaction ends cancelled, not committed. A second service that throws a different CheckoutException should see that exception come out, with the transaction cancelled too. A service that refuses only its first request is worth including for the rotation, since that is the case that leaves a mixed result today. For the context method, the expected results are false for the cancelled checkout and an exception for any other checkout failure.

@@ -117,21 +117,12 @@
                 return;
             }
 
-            DesignerTransaction transaction = null;
-            try
-            {
-                // The transaction groups all the property writes below into one named undo step.
-                transaction = idh.CreateTransaction(
-                    string.Format(DesignStrings.Misc.RotateX, site.Name));
-            }
-            catch (CheckoutException cex)
-            {
-                // A checkout the user cancelled ends the verb quietly; any other checkout failure
-                // propagates.
-                if (cex != CheckoutException.Canceled)
-                {
-                    throw cex;
-                }
+            // The transaction groups all the property writes below into one named undo step. It is
+            // null when the user cancelled the checkout, which ends the verb quietly.
+            DesignerTransaction transaction = BeginChange(idh,
+                string.Format(DesignStrings.Misc.RotateX, site.Name));
+            if (transaction == null)
+            {
                 return;
             }
 
@@ -195,18 +186,10 @@
                 return;
             }
 
-            DesignerTransaction transaction = null;
-            try
-            {
-                transaction = idh.CreateTransaction(
-                    string.Format(DesignStrings.Misc.ResetImagesOfX, site.Name));
-            }
-            catch (CheckoutException cex)
-            {
-                if (cex != CheckoutException.Canceled)
-                {
-                    throw cex;
-                }
+            DesignerTransaction transaction = BeginChange(idh,
+                string.Format(DesignStrings.Misc.ResetImagesOfX, site.Name));
+            if (transaction == null)
+            {
                 return;
             }
 
@@ -279,18 +262,10 @@
                 return;
             }
 
-            DesignerTransaction transaction = null;
-            try
-            {
-                transaction = idh.CreateTransaction(
-                    string.Format(DesignStrings.Misc.ResetTooltipsOfX, site.Name));
-            }
-            catch (CheckoutException cex)
-            {
-                if (cex != CheckoutException.Canceled)
-                {
-                    throw cex;
-                }
+            DesignerTransaction transaction = BeginChange(idh,
+                string.Format(DesignStrings.Misc.ResetTooltipsOfX, site.Name));
+            if (transaction == null)
+            {
                 return;
             }
 
@@ -404,34 +379,68 @@
                 return;
             }
 
+            DesignerTransaction transaction = BeginChange(idh,
+                string.Format(DesignStrings.Misc.ResetSizeOfX, site.Name));
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                component.ResetSize();
+
+                // BeginChange announced the change of the whole component; the null member here
+                // likewise marks the whole component as changed, rather than one property.
+                componentChangeService.OnComponentChanged(component,
+                    null, null, null);
+
+                transaction.Commit();
+                transaction = null;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the named transaction for a verb and announces the change of the whole component,
+        /// so that a checkout is asked for once, before anything is written. Returns null, with the
+        /// transaction cancelled, when the user cancels the checkout; any other failure cancels the
+        /// transaction and propagates.
+        /// </summary>
+        private DesignerTransaction BeginChange(IDesignerHost idh, string description)
+        {
             DesignerTransaction transaction = null;
             try
             {
-                transaction = idh.CreateTransaction(
-                    string.Format(DesignStrings.Misc.ResetSizeOfX, site.Name));
+                transaction = idh.CreateTransaction(description);
+
+                // A property descriptor silently skips its write when the checkout is cancelled,
+                // so the verb has to ask here to learn about the cancellation.
+                IComponentChangeService ccs = (IComponentChangeService)idh.GetService(typeof(IComponentChangeService));
+                if (ccs != null)
+                {
+                    ccs.OnComponentChanging(Component, null);
+                }
+
+                // Clearing the local reference keeps the finally block from cancelling the
+                // transaction that is handed to the caller.
+                DesignerTransaction result = transaction;
+                transaction = null;
+                return result;
             }
             catch (CheckoutException cex)
             {
                 if (cex != CheckoutException.Canceled)
                 {
-                    throw cex;
-                }
-                return;
-            }
-
-            try
-            {
-                // A null member in both calls marks the whole component as changing and changed,
-                // rather than one property.
-                componentChangeService.OnComponentChanging(component, null);
-
-                component.ResetSize();
-
-                componentChangeService.OnComponentChanged(component,
-                    null, null, null);
-
-                transaction.Commit();
-                transaction = null;
+                    throw;
+                }
+                return null;
             }
             finally
             {
@@ -531,9 +540,9 @@
         }
 
         /// <summary>
-        /// Returns false when the component is unsited, when no change service exists, or when the
-        /// service refuses the change with InvalidOperationException, telling the calling editor
-        /// the change was not allowed.
+        /// Returns false when the component is unsited, when no change service exists, when the
+        /// service refuses the change with InvalidOperationException, or when the user cancels the
+        /// checkout, telling the calling editor the change was not allowed.
         /// </summary>
         bool ITypeDescriptorContext.OnComponentChanging()
         {
@@ -549,6 +558,16 @@
                         ccs.OnComponentChanging(Component, _pd);
                         changing = true;
                     }
+                    catch (CheckoutException cex)
+                    {
+                        // Only a checkout the user cancelled counts as a refusal; any other
+                        // checkout failure propagates.
+                        if (cex != CheckoutException.Canceled)
+                        {
+                            throw;
+                        }
+                        changing = false;
+                    }
                     catch (InvalidOperationException)
                     {
                         changing = false;
